Font names are read from the wrong record, or damaged, for many fonts. Today the first platform 1 record for a name ID blocks a later Windows US English one, whatever its language. Windows names lose the high byte of every character, so names outside Latin-1 come out as nonsense. Fonts whose names exist only in another Windows language, or only under the Unicode platform, get empty names. Load should prefer US English Windows names, then English Macintosh names, then fall back to whatever else the font offers, and return Unicode names intact. Plain English names should read as before.

Load makes two decisions that affect what a caller finds in Names: which record supplies each name ID, and how the bytes of that record become text. Both are weaker than the table allows. The first goes by position in the table instead of quality, and the second discards half of every two-byte character. They belong together, because choosing a Windows record more often is of little use if its text is then damaged.

The selection rests on refs[nameID].Length == 0. As soon as a record with a non-zero length is stored, the slot counts as filled and nothing later can displace it. Platform 1 is accepted with any language, while platform 3 is accepted only with language 1033. Name records are normally sorted by platform, so platform 1 comes ahead of platform 3, and the more precise Windows record tends to lose simply because it comes second.

Take a table where name ID 1 has a platform 1 record in language 11, which is Japanese on the Macintosh, followed by a platform 3 record in language 1033. Under the present condition the Japanese record fills the slot and the US English one is never considered. With ranking, the first record scores 1, the second scores 5, and since 5 is greater than 1 the Windows record takes over. If the two arrive in the opposite order, 1 is not greater than 5 and the Windows record stays.

The second gap is what gets ignored. A platform 3 record in any language other than 1033 falls through the switch, and platform 0 has no case at all. A font with only a German Windows name for an ID, language 1031, therefore ends up with an empty string, although a perfectly readable name is there. I want such records accepted, but only when nothing better exists, so they need a place in an order and not just another case label.

The order I settle on is Windows US English at 5, Macintosh English at 4, Unicode platform at 3, other Windows languages at 2 and other Macintosh languages at 1, with 0 for platforms that Load does not understand. Macintosh English stays above the Unicode platform because it is what Load accepts today and its language is certain. Other Windows languages go above other Macintosh ones because their text is UTF-16, whereas a non-English Macintosh string is probably in a script-specific encoding that a byte-per-character conversion cannot represent.

I considered keeping the switch and simply letting platform 3 overwrite platform 1. That fixes the common ordering problem, but every further fallback needs another rule about what may overwrite what. A small GetRank method puts the whole preference in one place, and the loop needs only one comparison. A separate ranks array holds the score of the kept record, so NameReference can stay as it is.

The decoding problem is in the loop that copies buffer[2 * k + 1] and drops buffer[2 * k]. For the bytes 00 41 that gives 41, which is fine. For the four bytes 30 D2 30 E9 it gives D2 E9, two bytes that no longer say anything about the original characters. Combining each pair as high byte shifted left by eight, or-ed with the low byte, gives U+30D2 and U+30E9, which is the katakana text the font really contains. For 00 41 the same expression gives U+0041, the letter A.

I build a char array and construct the string from it directly, instead of sending the result back through CharBuffer, because CharBuffer is constructed from bytes here and that is exactly the narrowing I want to avoid. Going through the standard Encoding class would also work, but the loop is already there and only needs to keep both bytes. Surrogate pairs come through unchanged as two chars, so characters beyond the basic plane survive as well. Platform 1 strings still go through CharBuffer.

The test for two-byte text becomes "anything but platform 1". Platform 0 strings are UTF-16 just like platform 3 strings, and GetRank gives 0 to every other platform, so no foreign record can reach that branch. An odd length still behaves as it does now: the division by two rounds down and the stray last byte is ignored.

Several selection rules have to survive. IDs of 7 and above are still skipped. A zero-length record must not claim a slot; today that follows from Length staying 0, and with ranks it needs an explicit length > 0, otherwise an empty Windows record could shut out a usable Macintosh one. Equal ranks keep the first record, because the comparison is strictly greater. One limit I accept is that British English, language 2057, ranks with the other Windows languages, so it competes with them by table order.

Callers can notice three things: a Windows US English name may replace a Macintosh one, formerly empty entries may now hold text in another language, and non-Latin names contain different characters. FontHashKey compares its Name together with Style, and that name probably originates here, so both sides of a lookup need to come from the same reading; whether any font names are stored between runs still has to be checked. For plain English names I expect identical text, assuming CharBuffer maps an ASCII byte to the same character. The summary on Names should mention the language fallback, and the header comment has to describe the new order.

Tests should pin the order with small hand-built tables: Macintosh then Windows US English, the same pair reversed, German Windows only, and Unicode platform only. Two records of equal rank should yield the first, and a zero-length Windows record followed by a Macintosh one should yield the Macintosh text. For decoding, one ASCII name and one with the bytes 30 D2 30 E9 cover both halves of a character, and a three-byte Windows string confirms that the last byte is ignored.

@@ -1,8 +1,10 @@
 /*
  * Reads a font name table into seven strings indexed by name ID. Load scans every record header
- * and keeps the first usable record for each ID. A record is usable if it is platform 3 with
- * language 1033, or any platform 1 record. Load then seeks to each kept string, reads it, and
- * converts it through CharBuffer. Any ID with no kept record gets an empty string.
+ * and keeps the best record for each ID, as ranked by GetRank: Windows US English, Macintosh
+ * English, any Unicode platform record, then Windows and Macintosh records in other languages.
+ * Load then seeks to each kept string and reads it. Macintosh strings are converted through
+ * CharBuffer, all others are decoded as big-endian UTF-16. Any ID with no kept record gets an
+ * empty string.
  */
 using Infragistics.Documents.Reports.Utils;
 
@@ -10,6 +12,10 @@
 internal class Name {
 
 	#region Ïîëÿ äàííûõ
+	private const ushort PlatformUnicode = 0;
+	private const ushort PlatformMacintosh = 1;
+	private const ushort PlatformWindows = 3;
+
 	private ushort _numNameRecords;
 	private ushort _offsetStrings;
 	private string[] _names;
@@ -27,7 +33,8 @@
 	#region Ñâîéñòâà
 
 	/// <summary>
-	/// Original Documentation
+	/// Strings by name ID, 0 to 6. They are in English where the font has a US English Windows or
+	/// an English Macintosh record, otherwise in whatever language the font offers.
 	/// </summary>
 	public string[] Names {
 		get { return _names; }
@@ -37,6 +44,20 @@
 	#endregion // Ñâîéñòâà
 
     #region Ìåòîäû 
+	// Ranks a record against others with the same name ID. The highest rank wins; 0 is not usable.
+	private static int GetRank(ushort platformID, ushort langID) {
+		switch (platformID) {
+			case PlatformWindows:
+				return langID == 1033 ? 5 : 2;
+			case PlatformMacintosh:
+				return langID == 0 ? 4 : 1;
+			case PlatformUnicode:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
 	/// <summary>
 	/// Loads the table
 	/// </summary>
@@ -46,6 +67,8 @@
 		// offset.
 		long position = reader.Stream.Position;
 
+		// ranks[i] is the rank of the record kept in refs[i], or 0 while there is none.
+		int[] ranks = new int[7];
 		NameReference[] refs = new NameReference[7];
 		for (int i = 0; i < 7; i++) {
 			refs[i] = new NameReference();
@@ -61,23 +84,14 @@
 			ushort nameID = reader.ReadUShort();
 			ushort length = reader.ReadUShort();
 			ushort offset = reader.ReadUShort();
-			// A Length of 0 marks an unfilled slot, so the first matching record wins and later
-			// duplicates are ignored. IDs 7 and above are skipped.
-			if (nameID < 7 && refs[nameID].Length == 0) {
-				switch (platformID) {
-					case 3:
-						if (langID == 1033) {
-							refs[nameID].Platform = platformID;
-							refs[nameID].Length = length;
-							refs[nameID].Offset = offset;
-						}
-						break;
-					case 1:
-						refs[nameID].Platform = platformID;
-						refs[nameID].Length = length;
-						refs[nameID].Offset = offset;
-						break;
-				}
+			// A record replaces the kept one only if it ranks higher, so the first of several equal
+			// records wins. Empty strings and IDs 7 and above are skipped.
+			int rank = GetRank(platformID, langID);
+			if (nameID < 7 && length > 0 && rank > ranks[nameID]) {
+				ranks[nameID] = rank;
+				refs[nameID].Platform = platformID;
+				refs[nameID].Length = length;
+				refs[nameID].Offset = offset;
 			}
 		}
 
@@ -89,15 +103,15 @@
 			}
 			reader.Stream.Position = start + refs[i].Offset;
 			byte[] buffer = reader.ReadBlock(refs[i].Length);
-			// Platform 3 strings use two bytes per character. Keeping every odd byte keeps the low
-			// byte of each big-endian pair, so bytes 00 41 become 41.
-			if (refs[i].Platform == 3) {
-				int count = refs[i].Length / 2;
-				byte[] b = new byte[count];
-				for (int k = 0; k < count; k++) {
-					b[k] = buffer[2 * k + 1];
+			// Windows and Unicode platform strings are big-endian UTF-16, so bytes 30 D2 become
+			// U+30D2. A stray last byte is ignored.
+			if (refs[i].Platform != PlatformMacintosh) {
+				char[] chars = new char[refs[i].Length / 2];
+				for (int k = 0; k < chars.Length; k++) {
+					chars[k] = (char)((buffer[2 * k] << 8) | buffer[2 * k + 1]);
 				}
-				buffer = b;
+				_names[i] = new string(chars);
+				continue;
 			}
 			CharBuffer cb = new CharBuffer(buffer);
 			_names[i] = cb.ToString();
